Online mode always opens on the main panel, so a scene that sends the player back there cannot land them on their profile or on the select panel, even when that is where they want to continue. Other scenes should be able to call Scene_Online.SetStartType with PROFILE or SELECT before loading online mode, and it should then open directly on that panel, with StateType and StateTypeBefore as if the player had walked there. The choice applies to one start only. Any other value, or no choice at all, keeps opening the main panel as today.

ToStart is the entry point of online mode, and it has exactly one outcome. It sets StateType and StateTypeBefore to MAIN and then calls ToMain with a time of 0, so the other panels vanish at once. It takes no input and reads no state, so whoever loads the scene has no say in where the player ends up. Someone who should continue on the profile has to pass through the main panel and its transition first.

The choice has to be made before the scene exists, because the scene that wants it is a different one and has no Scene_Online instance to talk to. A parameter on ToStart would not help: its caller probably sits inside online mode and would still need to learn the choice from somewhere. A field set in the inspector would fix one answer for every entry. A private static value with a public static setter fits, since it survives the scene change and needs no reference. PlayerPrefs would also carry the value, but it would outlive the session and add a stored key for something that matters only for the next load.

Not every STATE_TYPE makes sense as a start. RANKING is the clear case: ToRanking is documented as hiding all four panels and showing none of them, so starting there would leave an empty screen. EDIT most likely depends on something picked on the select panel, and NONE names no panel at all. I therefore accept only PROFILE and SELECT, and the setter turns everything else into MAIN. Doing that in the setter means ToStart never holds a value it cannot open, and passing MAIN doubles as a way to withdraw an earlier choice.

The two state fields need as much care as the panel. The help button picks its page from StateType, so leaving it at MAIN while the profile is open would bring up the wrong page. StateTypeBefore matters too: OnlineMain compares it with MAIN and OnlineProfile compares it with SELECT to decide what to do. I give it the panel that normally leads to the opened one, which follows the calls the panels already make: main goes to profile, and profile goes to select. Both fields are set before the panel is shown, the order ToStart already uses.

Take two starts. With no choice made, the present code ends with StateType MAIN, StateTypeBefore MAIN and ToMain(0), and the new code gives exactly the same. After SetStartType(STATE_TYPE.SELECT), the present code has nothing to receive the request and would open main regardless; the new code sets StateType to SELECT and StateTypeBefore to PROFILE, and calls ToSelect(0). For PROFILE the result is StateType PROFILE, StateTypeBefore MAIN and ToProfile(0). The time stays 0 in every branch, so the start remains instant.

A static value can linger, so ToStart puts it back to MAIN as soon as it has copied it into StateType. Otherwise one request for the profile would redirect every later visit, including an ordinary one from the title. One case remains: if a scene makes a choice and online mode is never loaded, the choice waits for the next visit. That is acceptable for a call meant to sit right beside the scene change, and a later call replaces it.

What still has to be checked is whether the profile and select panels can be the first thing shown. The main panel may do some connecting or loading of user data that they probably rely on, and the select panel is the more exposed of the two. Nothing changes for existing entries, because the default stays MAIN, but whoever first uses the setter should try it with a fresh scene load.

A test should pin down the default start, the PROFILE and SELECT starts with both state fields, the fallback to main for RANKING, EDIT and NONE, and a second ToStart after a PROFILE request landing on main. The comments about ToStart and StateType also need to tell the new story, and the one on ToRanking should say why it is not a start panel.

@@ -1,6 +1,7 @@
 /*
  * Scene controller for online mode. The To methods show one panel and hide the others over a given
- * time; ToStart opens the main panel with a hide time of 0. ToTitle and ToBattle leave through
+ * time; ToStart opens the main panel, or the one chosen with SetStartType, with a hide time of 0.
+ * ToTitle and ToBattle leave through
  * SceneManager and are ignored while a fade runs. The class also holds the user data and dialog
  * references, and picks the help page from StateType.
  */
@@ -23,9 +24,13 @@
     public const string DEFINE_FIRST_HELP_RANKING = "DEFINE_FIRST_HELP_RANKING";
 
     /// <summary>
-    /// ClickHelp reads StateType to pick the help page. None of the To methods change it.
+    /// ClickHelp reads StateType to pick the help page. Of the To methods only ToStart changes it.
     /// </summary>
     public STATE_TYPE StateType,StateTypeBefore;
+
+    // Panel that the next ToStart opens. Static, so another scene can choose it before this one
+    // is loaded.
+    private static STATE_TYPE startType = STATE_TYPE.MAIN;
 
     [SerializeField]
     private OnlineProfile onlineProfile;
@@ -52,13 +57,40 @@
     {
     }
 
+    /// <summary>
+    /// Chooses the panel that the next ToStart opens. Call it before loading the online scene.
+    /// Only PROFILE and SELECT can be chosen; any other value means MAIN.
+    /// </summary>
+    public static void SetStartType(STATE_TYPE type)
+    {
+        if (type == STATE_TYPE.PROFILE || type == STATE_TYPE.SELECT)
+            startType = type;
+        else
+            startType = STATE_TYPE.MAIN;
+    }
+
     public void ToStart()
     {
-        StateType = STATE_TYPE.MAIN;
-        StateTypeBefore = STATE_TYPE.MAIN;
+        StateType = startType;
+        // The choice holds for one start only.
+        startType = STATE_TYPE.MAIN;
+
+        // The panel that normally leads to the opened one.
+        StateTypeBefore = (StateType == STATE_TYPE.SELECT) ? STATE_TYPE.PROFILE : STATE_TYPE.MAIN;
 
         // A time of 0 hides the other panels instantly at start-up.
-        ToMain(0);
+        switch (StateType)
+        {
+            case STATE_TYPE.PROFILE:
+                ToProfile(0);
+                break;
+            case STATE_TYPE.SELECT:
+                ToSelect(0);
+                break;
+            default:
+                ToMain(0);
+                break;
+        }
     }
 
 
@@ -87,7 +119,7 @@
     }
 
     /// <summary>
-    /// Hides all four panels and shows none of them.
+    /// Hides all four panels and shows none of them, so SetStartType does not accept RANKING.
     /// </summary>
     public void ToRanking(float time = 0.5f)
     {
